Parameter definitions can end up replaced, doubled or lost because the match between a given definition and a stored one is unreliable. Renaming a definition to a name already used in its set can overwrite the other one; setting one with an empty set name adds a duplicate; importing a file that renames one definition and reuses its old name can fail outright.

An id should decide first, then name and set. Setting must refuse a rename onto a taken name. Importing must touch each stored definition at most once, fold repeats within a file, and report any name it had to change.

The file has a stated rule for when two definitions are the same one: the same id, or failing that the same name and pset. The code does not follow it. Both `params.setDef` and `IndexOf` put the two conditions into a single `FindIndex` joined by "or", so the first entry in the list that satisfies either one wins. An entry that merely shares a name beats the entry that carries the id, if it happens to stand earlier.

That matters most for a rename. Take a model holding Fire with id a1 and then Smoke with id b2, both without a pset. A request carrying id b2 and the name Fire means that Smoke is to be called Fire. Today the search stops at position 0, because the names agree. The entry a1 is overwritten with the request's content and keeps the id a1, while Smoke stays as it was. The user loses one definition and the one they were changing has not changed.

With ids looked at first, the same request lands on position 1. That alone is not enough, since it would leave two definitions called Fire in one set. So `params.setDef` refuses a change of name or pset onto a pair another entry already has, with a `CommandException` like its other refusals. I refuse only when the name or pset really changes: a model may already hold two equal names, and someone must still be able to correct the description of one of them.

The second weakness in `params.setDef` is what it compares. It matches the raw request, and only afterwards does `Check` trim the name and turn an empty pset into null. With a stored Fire, id a1 and no pset, a request for the name Fire with pset "" compares null with an empty string, finds nothing, and adds a second Fire with a null pset. If I check first and match the checked definition, the same request finds position 0, replaces it and returns a1. A name with surrounding spaces is cured by the same reordering.

Checking first means `Check` no longer needs to be told which id to keep. It takes the id from the request or makes one, and `params.setDef` puts the stored id back on a replacement. A fresh id matches nothing, so a request without one falls through to name and pset just as it should. The optional parameter then has no user left and goes, together with the comment that explains it.

Import has a deeper form of the same trouble. The rows are computed against the model as it stands, but the index is looked up again for each definition against a list that has been changing. Suppose the model holds only Fire with id a1, and the file holds a1 renamed to Smoke and then c3 called Fire. Both rows are matches: the first by id, the second by name. If both are decided as updates, the first turns position 0 into Smoke. The second search finds neither c3 nor Fire, yields -1, and `defs[at]` throws an out-of-range exception instead of a message anybody could act on.

I could make the loop tolerate -1, but that only hides the disagreement between the row and the list. Matching should be done once, for all definitions together, and no stored entry should be handed out twice. So I want one function that settles every id first and only then lets the remaining definitions claim by name and pset, skipping entries already claimed. In the example the places become 0 and -1, the second row becomes a new one, and once it is added the model holds a1 as Smoke and c3 as Fire.

Settling all ids before any name matters, because otherwise file order decides. If c3 came first in that file it would take position 0 by name, and a1 would then contend for the same place. The preview rows and the import both have to use this same pairing, so `Rows` takes the list of definitions rather than the model, and the import passes it the very list it is about to alter. Setting a single definition is the same question with one entry, so it uses the same function and the rule stands in one place.

The promise that no place is handed out twice depends on the file's ids being distinct, so the file has to be tidied on reading. Two entries with the same name and pset that are both new are today both added, while two that both match are applied in turn so that the last one stands. I let the last one stand in both cases, in the position of the first. Two entries with different names but one id are probably the result of copying by hand; dropping either would lose a definition, so the later one gets a new id.

A person can still decide differently for two related rows. In the example, skipping the rename but adding c3 would leave two definitions called Fire. The code already has an answer for a name that is taken, `LibraryMerge.FreeName` together with `tally.Renamed`, so I use that for an addition too. The "both" case keeps asking for a free name every time, as it does now, and keeps its fresh id.

An update can collide in the same way when it carries a new name. I cannot test that at the moment it is applied, because a file that swaps two names passes through a state where both are equal. So all updates go in first, and only then do I look at those whose name or pset changed and rename one that still collides. Additions come last, in the file's order. An update that leaves name and pset alone is never renamed, even in a model that already holds duplicates.

For existing callers, the stored shape does not change, the argument names do not change, and `Register` is still called with the registry alone. What callers will notice is the refusal in `params.setDef`, an id winning over an earlier name, repeats within a file being folded, and more names under the renamed ones after an import. How `LibraryMerge.Decide` looks up a choice is outside this change; it probably goes by what the row carries, and that it never answers "update" for a new row still has to be checked.

Tests should pin down the rename onto a taken name, which must throw and leave both entries as they were, and an empty pset replacing the entry without one. For imports I want the rename with a reused name in both file orders, a swap of two names that ends without any renaming, a file that repeats a definition, and two names under one id. A last case should skip the rename and add the other, and expect the changed name in the tally.

@@ -8,6 +8,8 @@
     public const string Key = "paramDefs";
     public const string FileFormat = "zensaren-parameters";
 
+    /// <param name="Id">What the definition is known by. Where no id matches, the name and pset
+    /// together (case-insensitive) say which definition is meant.</param>
     /// <param name="Options">The values a <c>list</c> allows, in order.</param>
     /// <param name="Classes">The classes (<c>IfcClass</c> names, e.g. <c>IfcWall</c>) it applies to.
     /// Both are advisory: kept and exchanged, never enforced.</param>
@@ -80,23 +82,28 @@
                 All(q.Model).Select(d => (System.Text.Json.Nodes.JsonNode)Json(d)).ToArray()),
         });
 
-        // Arguments: def {...} — one with an existing id, or the same name and pset, replaces it; a new one is added.
+        // Arguments: def {...} — one with an existing id, or failing that the same name and pset,
+        // replaces it; a new one is added.
         r.Command("params.setDef", "Parameter definition", (ctx, a) =>
         {
             var given = a["def"] as System.Text.Json.Nodes.JsonObject
                 ?? throw new CommandException("Which definition?");
             var defs = All(ctx.Model);
-            // A match by id or by the same name and pset (both case-insensitive) replaces that
-            // entry; the first match wins, so with both present the earlier one in the list is
-            // replaced.
-            int at = defs.FindIndex(d => d.Id == (string?)given["id"]
-                || (string.Equals(d.Name, (string?)given["name"], StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(d.Pset, (string?)given["pset"], StringComparison.OrdinalIgnoreCase)));
-            // An existing entry's id is passed in, so a replacement keeps the id it had even when
-            // the request carries another or none.
-            var def = Check(given, at >= 0 ? defs[at].Id : null);
-            if (at >= 0) defs[at] = def;
-            else defs.Add(def);
+            // Checked before it is matched, so the name and pset compared are the ones that
+            // would be stored, not the raw ones of the request.
+            var def = Check(given);
+            int at = Pair(defs, [def])[0];
+            if (at < 0) defs.Add(def);
+            else
+            {
+                // A replacement keeps the id it had, even when the request carries another or none.
+                def = def with { Id = defs[at].Id };
+                // Only a change of name or pset is refused: a model that already holds two of
+                // one name can still have either of them edited.
+                if (!SameName(defs[at], def) && defs.Any(d => SameName(d, def)))
+                    throw new CommandException("Another definition already has that name and set.");
+                defs[at] = def;
+            }
             Write(ctx, defs);
             return new System.Text.Json.Nodes.JsonObject { ["id"] = def.Id };
         });
@@ -141,30 +148,62 @@
 
         r.Service<ILibraryFormat>(new LibraryFormat(
             Spec,
-            (q, text) => Rows(q.Model, ReadFile(text)),
+            (q, text) => Rows(All(q.Model), ReadFile(text)),
             Import));
     }
 
     public static LibraryFile.Spec Spec => LibraryFile.Of(FileFormat);
 
-    /// <summary>The definitions a file carries (each checked the same way a user was asked).</summary>
+    /// <summary>The definitions a file carries (each checked the same way a user was asked).
+    /// Of several with the same name and pset the last counts, in the place of the first; no two
+    /// come back with the same id.</summary>
     private static List<Def> ReadFile(string text)
-        => (LibraryFile.Read(text, Spec).Root["parameters"] as System.Text.Json.Nodes.JsonArray
-            ?? []).OfType<System.Text.Json.Nodes.JsonObject>().Select(x => Check(x)).ToList();
-
-    /// <summary>The definition this one corresponds to — the same id, or failing that the
-    /// same name and pset. -1 if there is none.</summary>
-    private static int IndexOf(List<Def> defs, Def def)
-        => defs.FindIndex(d => d.Id == def.Id
-            || (string.Equals(d.Name, def.Name, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(d.Pset, def.Pset, StringComparison.OrdinalIgnoreCase)));
-
-    private static List<LibraryMerge.Row> Rows(Zensaren.Model.IModelView m, List<Def> given)
-    {
-        var defs = All(m);
-        return given.Select(def =>
-        {
-            int at = IndexOf(defs, def);
+    {
+        var defs = new List<Def>();
+        foreach (var o in (LibraryFile.Read(text, Spec).Root["parameters"] as System.Text.Json.Nodes.JsonArray
+            ?? []).OfType<System.Text.Json.Nodes.JsonObject>())
+        {
+            var def = Check(o);
+            int at = defs.FindIndex(d => SameName(d, def));
+            // One id under two names is two definitions: the later one gets an id of its own.
+            if (defs.Where((_, n) => n != at).Any(d => d.Id == def.Id))
+                def = def with { Id = Zensaren.Model.GlobalId.New() };
+            if (at >= 0) defs[at] = def;
+            else defs.Add(def);
+        }
+        return defs;
+    }
+
+    /// <summary>Whether two definitions have the same name in the same pset.</summary>
+    private static bool SameName(Def a, Def b)
+        => string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.Pset, b.Pset, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>For each given definition, the index in <paramref name="defs"/> of the one it
+    /// corresponds to — the same id, or failing that the same name and pset. -1 if there is
+    /// none. With distinct ids given, no index comes back twice.</summary>
+    private static int[] Pair(List<Def> defs, List<Def> given)
+    {
+        // Every id is settled before any name, so the order given in never lets a mere
+        // namesake take the place of the definition meant.
+        int[] places = given.Select(g => defs.FindIndex(d => d.Id == g.Id)).ToArray();
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (places[i] >= 0) continue;
+            var def = given[i];
+            places[i] = Enumerable.Range(0, defs.Count)
+                .Where(n => !places.Contains(n) && SameName(defs[n], def))
+                .DefaultIfEmpty(-1).First();
+        }
+        return places;
+    }
+
+    private static List<LibraryMerge.Row> Rows(List<Def> defs, List<Def> given)
+    {
+        int[] places = Pair(defs, given);
+        return given.Select((def, i) =>
+        {
+            int at = places[i];
             if (at < 0) return new LibraryMerge.Row(def.Name, "parameter",
                 def.Pset is null ? def.Name : def.Pset + "." + def.Name,
                 LibraryMerge.Match.New, null, null, null);
@@ -184,44 +223,60 @@
     {
         var given = ReadFile(text);
         var defs = All(ctx.Model);
+        // Rows and places are both settled here, against the model as it stands, so what is done
+        // below to one definition never changes what another one corresponds to.
+        var rows = Rows(defs, given);
+        int[] places = Pair(defs, given);
         var tally = new LibraryMerge.Tally();
-        // Rows are built from the same list in the same order, so the Zip pairs each definition
-        // with its own row; indices are looked up against the list as it grows, so a later entry
-        // can match one added earlier in this import.
-        foreach (var (def, row) in given.Zip(Rows(ctx.Model, given)))
-        {
-            int at = IndexOf(defs, def);
-            switch (LibraryMerge.Decide(row, choices, all, null))
+        var moved = new List<int>();                            // updated, with another name or pset than before
+        var additions = new List<(Def Def, bool Copy)>();
+
+        // The definition under a name not yet used in its pset; the tally reports the name.
+        Def Renamed(Def def)
+        {
+            string name = LibraryMerge.FreeName(
+                n => defs.Any(d => SameName(d, def with { Name = n })), def.Name);
+            tally.Renamed.Add(name);
+            return def with { Name = name };
+        }
+
+        for (int i = 0; i < given.Count; i++)
+        {
+            var def = given[i];
+            int at = places[i];
+            switch (LibraryMerge.Decide(rows[i], choices, all, null))
             {
-                case "add": defs.Add(def); tally.Added++; break;
+                case "add": additions.Add((def, false)); break;
                 // The model's id is kept rather than the file's, so anything already pointing at
                 // this definition still finds it; only name, kind, set, options, classes and
                 // description come from the file.
-                case "update": defs[at] = def with { Id = defs[at].Id }; tally.Updated++; break;               // the id stays: anything pointing at it still does
-                case "both":
-                {
-                    // The copy gets a name not yet used in the same pset (case-insensitive), so it
-                    // never collides with the entry it duplicates.
-                    string name = LibraryMerge.FreeName(n => defs.Any(
-                        d => string.Equals(d.Name, n, StringComparison.OrdinalIgnoreCase)
-                             && string.Equals(d.Pset, def.Pset, StringComparison.OrdinalIgnoreCase)), def.Name);
-                    // A fresh id keeps the copy distinct from the original it was made beside.
-                    defs.Add(def with { Id = Zensaren.Model.GlobalId.New(), Name = name });
-                    tally.Added++;
-                    tally.Renamed.Add(name);
+                case "update":
+                    if (!SameName(defs[at], def)) moved.Add(at);
+                    defs[at] = def with { Id = defs[at].Id };
+                    tally.Updated++;
                     break;
-                }
+                // A fresh id keeps the copy distinct from the original it was made beside.
+                case "both": additions.Add((def with { Id = Zensaren.Model.GlobalId.New() }, true)); break;
                 case "skip": tally.Skipped++; break;
                 default: tally.Kept++; break;
             }
         }
+        // Names are compared only once every update is in, so two definitions can swap theirs.
+        foreach (int at in moved)
+            if (defs.Where((_, n) => n != at).Any(d => SameName(d, defs[at])))
+                defs[at] = Renamed(defs[at]);
+        foreach (var (def, copy) in additions)
+        {
+            defs.Add(copy || defs.Any(d => SameName(d, def)) ? Renamed(def) : def);
+            tally.Added++;
+        }
         Write(ctx, defs);
         return tally.ToJson();
     }
 
-    /// <summary>The definition a request asks for, checked. <paramref name="id"/> keeps it
-    /// known (an update keeps its id; an import makes one).</summary>
-    private static Def Check(System.Text.Json.Nodes.JsonObject o, string? id = null)
+    /// <summary>The definition a request or a file asks for, checked. One that carries no id
+    /// gets a new one.</summary>
+    private static Def Check(System.Text.Json.Nodes.JsonObject o)
     {
         string? name = ((string?)o["name"])?.Trim();
         // Names are trimmed first, so whitespace-only counts as missing; over 80 characters is
@@ -237,7 +292,7 @@
             && StandardPsets.All.All(s => !string.Equals(s.Name, pset, StringComparison.Ordinal)))
             throw new CommandException("„Pset_” is IFC's own prefix: a set of the user's never starts with it.");
         return new Def(
-            id ?? (string?)o["id"] ?? Zensaren.Model.GlobalId.New(), name, kind, pset is { Length: > 0 } ? pset : null,
+            (string?)o["id"] ?? Zensaren.Model.GlobalId.New(), name, kind, pset is { Length: > 0 } ? pset : null,
             o["options"] as System.Text.Json.Nodes.JsonArray, o["classes"] as System.Text.Json.Nodes.JsonArray,
             ((string?)o["description"])?.Trim() is { Length: > 0 } desc ? desc : null);
     }
